Looking up the current cases keeps waiting for frames of store snapshots that a newer snapshot has already replaced, so an outdated or repeated answer can turn up later. Creating a case carries on in the same way: it reports its new cases again on every later store change and may never finish. Only the latest snapshot should count, and creation should deliver its complete set of new cases once, then end.

CurrentCaseFrame starts one search per store snapshot: for each value of CurrentStore it waits for the first frame whose count and keys match that snapshot's case ids. The searches are merged with SelectMany, so a newer snapshot does not end an older search. If the frames jump over the older state, its search stays subscribed. It then answers whenever a matching frame happens to come by, or fails through FirstAsync if the frames end without one. Neither has anything to do with the current snapshot.

Take snapshots {1, 2}, then {1, 2, 3}, while the next frame already holds 1, 2 and 3. Today the second search answers and the first stays open. If case 3 later disappears, the snapshot {1, 2} starts a third search, and the frame with 1 and 2 satisfies both it and the leftover one, so the same cases come out twice. With Select followed by Switch, the arrival of {1, 2, 3} drops the first search, and the later frame gives one answer. If CurrentStore yields only a single snapshot, Switch behaves just like SelectMany, because it still waits for the last inner search after the outer sequence completes.

The end of CreateCase has a related problem. Once the ids of the written bundles are collected, it subscribes to CurrentCaseFrame and flattens everything that comes out. CurrentStore probably keeps emitting, as its name and the FirstAsync ahead of the modifiers suggest. In that case a creation that wrote case 7 emits case 7 again after every unrelated store change and never completes, so a caller awaiting the end waits forever. The result is meant to be the new cases, not a running view of them.

A bare Take (1) would end the sequence, but it would also settle for a snapshot that does not yet contain everything just written. Today such an early frame is followed by a better one; cutting off there would lose cases. I therefore first require that every collected id is present among the filtered cases, and then take one frame. I prefer Where with Take over FirstAsync with a predicate, because a sequence that ends without a full frame then finishes empty instead of throwing. The price is that a new case which vanishes before any frame shows it keeps the creation waiting, which seems better to me than reporting a partial set as complete. If no ids were collected, the condition holds at once and the sequence completes without cases.

A test should drive the snapshots and frames by hand. It should pin down that a skipped snapshot never answers later, that a creation whose first frame lacks one of two new cases waits for the frame with both, and that it then emits each once and completes despite further store changes. Whether any caller relies on the repeated emissions still has to be checked, though the documented return value gives no reason to.

@@ -12,14 +12,15 @@
 	{
 		/// <summary>
 		/// The cases of the frame that shows the current store snapshot: the first frame holding
-		/// exactly the cases of that snapshot, each in its drawer.
+		/// exactly the cases of that snapshot, each in its drawer. A snapshot that is replaced by a
+		/// newer one before its frame arrives is given up, so that only the latest one is answered.
 		/// </summary>
 		public static IObservable<IEnumerable<Case>> CurrentCaseFrame(this Store self, Func<Case, bool> casePredicate = null)
 		{
 			casePredicate = casePredicate ?? (_ => true);
 
 			return self.Services.StoreService.CurrentStore
-				.SelectMany
+				.Select
 					(
 						store =>
 						{
@@ -32,6 +33,7 @@
 								);
 						}
 					)
+				.Switch ()
 				.Select (frame => frame.Values.Where (casePredicate).ToArray ());
 		}
 
@@ -49,7 +51,10 @@
 		/// that caseToSubstituteSpec matches are replaced (all when it is null, none when it names
 		/// none).
 		/// </summary>
-		/// <returns>The new cases.</returns>
+		/// <returns>
+		/// The new cases, each once, as soon as a frame shows all of them. The sequence completes
+		/// after that and does not follow later changes of the store.
+		/// </returns>
 		public static IObservable<Case> CreateCase(this Store self, CaseSettings caseSettings, SendRequest request, string caseToSubstituteSpec)
 		{
 			var storeService = self.Services.StoreService;
@@ -67,7 +72,14 @@
 					)
 				.Select (item => ((BundleData) item).Id.CaseId)
 				.ToArray ()
-				.SelectMany (caseIds => self.CurrentCaseFrame (c => caseIds.Contains (c.Id)))
+				.SelectMany
+					(
+						// The first frame may belong to a snapshot that lacks some of the new cases.
+						caseIds => self
+							.CurrentCaseFrame (c => caseIds.Contains (c.Id))
+							.Where (cases => caseIds.All (caseId => cases.Any (c => caseId.Equals (c.Id))))
+							.Take (1)
+					)
 				.SelectMany (cases => cases);
 		}
 	}
